The site schedule section shows when each schedule runs only as shaded cells in a grid, and the quarter-hour grid is 97 columns wide. To learn the actual start and end times, the reader has to count cells against the header, and nothing can be quoted or searched as text. Below each hour and quarter-hour grid, please also list for every weekday the scheduled times as clock ranges, with that day's scheduled hours and a total for the week. A day with nothing scheduled should say so. The grids themselves must stay as they are.

The two grid builders do the same thing at the end: they call AddSchedule to fill the table, then wrap that table in a single cell of a single row and return it. Everything the reader learns about a schedule is therefore in the shading of the cells. AddSchedule gives each cell a background and adds it to the day's row, and no text anywhere says when a window opens or closes.

That is tolerable for a grid with one column per hour, and poor for the other one. The quarter-hour table has 97 columns, one for the day name and 96 for the slots, so telling 05:45 from 06:00 means tracing a cell up to its header across a very wide table. The shading is also lost as soon as someone copies the section into plain text, because the cells hold no words.

The information needed for a readable version is already worked out and then dropped. AddSchedule turns each day's hex characters into a string of bits in BinaryValue, uses it to colour the row, and moves on to the next day without keeping it. The method returns void, so its callers have no way to reach the decoded week.

The smallest sound step is to let AddSchedule hand back what it decodes, as an array with one bit string per day, Sunday first. The alternative is to decode the hex a second time in whatever writes the text. I don't want that: the split into 64 bits plus the rest for long days would then exist in two places, and the text and the grid could drift apart. With one decode feeding both, they agree by construction. The method is private, so changing its return type affects only the two builders.

I also consider putting the times into the grid as an extra column at the end of each day row. In the quarter-hour table that would place the text beyond the 96 slot columns, which is exactly where nobody looks, and it would mean changing the header arrays and the column widths. A separate small table below the grid leaves the grid alone and reads the same for both resolutions. It goes into the same cell as the grid, so each builder still returns one row with one cell and whatever receives that row needs no change.

The new table has three columns: the day, its scheduled times, and its hours. It opens with a bold heading row, has one row per weekday, and closes with a bold Week row that sums the seven days. It takes the SdFontStyle resource through the same "as Style" lookup as the grid tables, so a missing key gives a null style there too.

The ranges come from walking a day's bits once. A window starts at the first '1' after a gap and ends at the next slot that is not '1'. The slot length follows from the slots per day: 1440 minutes divided by 24 gives 60, and divided by 96 gives 15. The builders pass GrdBy * 4 as that count, which is the same figure AddSchedule computes as Len, so no separate resolution setting is needed.

The end of the day needs care. A window that is still open at the last slot has no following '0' to close it, and a plain loop over the slots would lose it. I run the loop one step past the last slot and treat that extra step as not scheduled, testing the index before touching the string so it never reads beyond the bits. The end is then written as 24:00, which is unambiguous where 00:00 would look like the start of the same day. A window across midnight appears as two entries, one ending at 24:00 and one starting at 00:00 on the next day. That matches the grid, which also has a row per day.

Take an hourly day whose bits are eight ones, fourteen zeros and two ones. At present it yields 24 shaded or grey cells and no text. Afterwards the same cells are followed by a row reading "00:00-08:00, 22:00-24:00" with 10:00 as its hours. If all seven days look like that, the Week row shows 70:00.

For the quarter-hour case, take a day where only the third and fourth slots are set. Today that is two shaded cells among 96. With the new table the windows start at index 2 and end at index 4, so the text is "00:30-01:00" and the hours are 00:30. A day with no bits set reads "Not scheduled" with 00:00, and a day with all bits set reads "00:00-24:00" with 24:00. I prefer that last form to a special phrase, since it is already plain and needs no extra branch.

Malformed data should not behave any differently. A schedule string that is too short already makes Substring throw inside AddSchedule, before any summary is built. If the decoded bits are shorter than Len, the indexing in the grid loop fails first, as it does now. I store BinaryValue only after the day's cells are in place, and the summary reads only the first Len positions, so it touches nothing the grid has not already read. Should the decoder ever return more characters than asked for, the surplus is ignored in both places.

Both tables now need the day names, and they currently sit in a switch inside the day loop. Copying that switch would be silly, so I move the names into one static array in the same order and index it with the loop counter. The grid gets the same seven strings for the same positions. The order still matters, because it ties each chunk of the stored string to a weekday, and the comment saying so moves along with the names.

Formatting goes through one small helper that turns minutes into hours and minutes, each padded to two digits. It serves the range ends, the daily hours and the weekly total alike. A full week gives 168:00, since the two-digit pattern pads but never truncates. I build the text by plain concatenation: alternating quarter-hour slots give at most 48 ranges a day, so anything heavier is not worth it. A list that long wraps within its column.

A test should pin the range text, as that is where mistakes would hide. The useful cases are an empty day, a full day, a single slot at each end of the day, two windows with a gap, and the same window expressed at both resolutions giving the same text and hours. On the built document, it is worth checking that the returned cell holds the grid first and the new table second, and that the grid's rows and cell colours match what they are now.

@@ -4,7 +4,8 @@
  * stored schedule string to DisplaySchedule. DisplaySchedule uses the first two characters to
  * choose a "disabled" notice, an hour grid or a quarter-hour grid. The grid builders then use
  * AddHeaderRow and AddSchedule to fill a nested table. Each grid has one row per weekday, with one
- * colored cell for each hex-decoded bit. All tables take their styles from the FlowDocument's
+ * colored cell for each hex-decoded bit. Below each grid, GetScheduleSummary lists the same bits
+ * as clock times for each day. All tables take their styles from the FlowDocument's
  * resources, and any exception is logged to Db instead of being raised.
  */
 using System;
@@ -24,6 +25,9 @@
     /// </summary>
     public class EVSiteScheduleInfo : FlowDoc3
     {
+        // The index order fixes the mapping from each chunk of the schedule string to a day name,
+        // from Sunday through Saturday.
+        private static readonly string[] DayNames = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
         
         /// <summary>
         /// Adds one table to FlowDocument: a header row, a schedule row and a blank spacer for each
@@ -181,11 +185,14 @@
             AddHeaderRow(headerSec1, true, tbl);
 
             //Add Scedule
-            AddSchedule(schedule, GrdBy, tbl);
+            string[] WeekBits = AddSchedule(schedule, GrdBy, tbl);
 
             //Return
             System.Windows.Documents.TableRow retRow = new System.Windows.Documents.TableRow();
-            retRow.Cells.Add(new TableCell(tbl));
+            // The grid comes first and the text summary sits below it in the same cell.
+            TableCell retCell = new TableCell(tbl);
+            retCell.Blocks.Add(GetScheduleSummary(WeekBits, GrdBy * 4));
+            retRow.Cells.Add(retCell);
             return retRow;
         }
 
@@ -266,11 +273,14 @@
             AddHeaderRow(headerSec2, false, tbl);
 
             //Add Scedule
-            AddSchedule(schedule, GrdBy, tbl);
+            string[] WeekBits = AddSchedule(schedule, GrdBy, tbl);
 
             //Return
             System.Windows.Documents.TableRow retRow = new System.Windows.Documents.TableRow();
-            retRow.Cells.Add(new TableCell(tbl));
+            // The grid comes first and the text summary sits below it in the same cell.
+            TableCell retCell = new TableCell(tbl);
+            retCell.Blocks.Add(GetScheduleSummary(WeekBits, GrdBy * 4));
+            retRow.Cells.Add(retCell);
             return retRow;
         }
 
@@ -311,12 +321,14 @@
         /// <summary>
         /// Adds seven day rows, Sunday first. Each takes GrpBy hex characters in order, expands
         /// them to GrpBy × 4 bits, and adds one colored cell per bit after the day-name cell.
-        /// </summary>
-        private void AddSchedule(string schedule, int GrpBy , System.Windows.Documents.Table tbl)
+        /// Returns the decoded bits of each day, in the same order as the rows.
+        /// </summary>
+        private string[] AddSchedule(string schedule, int GrpBy , System.Windows.Documents.Table tbl)
         {
             // Len is the number of cells per day: 6 → 24 or 24 → 96. It matches the header's
             // column count minus the label column.
             int Len = GrpBy * 4;
+            string[] WeekBits = new string[DayNames.Length];
             for(int i = 0; i < 7; i++)
             {
                 // Day i starts at character i × GrpBy. For example, in the quarter-hour grid
@@ -343,19 +355,7 @@
                 //Create a new Row
                 System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
                 row = new System.Windows.Documents.TableRow();
-                string DayOfWeek = "";
-                // The index order fixes the mapping from each chunk of the string to a day name,
-                // from Sunday through Saturday.
-                switch (i)
-                {
-                    case 0: DayOfWeek = "Sunday";     break;
-                    case 1: DayOfWeek = "Monday";     break;
-                    case 2: DayOfWeek = "Tuesday";    break;
-                    case 3: DayOfWeek = "Wednesday";  break;
-                    case 4: DayOfWeek = "Thursday";   break;
-                    case 5: DayOfWeek = "Friday";     break;
-                    case 6: DayOfWeek = "Saturday";   break;
-                }
+                string DayOfWeek = DayNames[i];
                 //Add Day of The Week
                 row.Cells.Add(new TableCell(new Paragraph(new Run(DayOfWeek))));
 
@@ -377,7 +377,93 @@
                     row.Cells.Add(cell);
                 }
                 tbl.RowGroups[0].Rows.Add(row);
-            }
+                WeekBits[i] = BinaryValue;
+            }
+            return WeekBits;
+        }
+
+        /// <summary>
+        /// Builds the text table shown below a grid: one row per weekday with its scheduled clock
+        /// times and hours, then a total for the week.
+        /// </summary>
+        private System.Windows.Documents.Table GetScheduleSummary(string[] WeekBits, int SlotsPerDay)
+        {
+            System.Windows.Documents.Table tbl = new System.Windows.Documents.Table();
+            tbl.Style = this.FlowDocument.Resources["SdFontStyle"] as Style;
+            tbl.RowGroups.Add(new TableRowGroup());
+
+            //Day, scheduled times and hours columns
+            foreach (int Width in new int[] { 120, 400, 80 })
+            {
+                TableColumn col = new TableColumn();
+                col.Width = new GridLength(Width);
+                tbl.Columns.Add(col);
+            }
+
+            AddSummaryRow("Day", "Scheduled Times", "Hours", true, tbl);
+            int WeekMinutes = 0;
+            for (int i = 0; i < DayNames.Length; i++)
+            {
+                int DayMinutes;
+                string Times = GetScheduledTimes(WeekBits[i], SlotsPerDay, out DayMinutes);
+                AddSummaryRow(DayNames[i], Times, FormatMinutes(DayMinutes), false, tbl);
+                WeekMinutes += DayMinutes;
+            }
+            AddSummaryRow("Week", "", FormatMinutes(WeekMinutes), true, tbl);
+            return tbl;
+        }
+
+        /// <summary>
+        /// Appends one three-cell row to the summary table.
+        /// </summary>
+        private void AddSummaryRow(string Day, string Times, string Hours, bool Bold, System.Windows.Documents.Table tbl)
+        {
+            System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+            if (Bold)
+                row.FontWeight = FontWeights.Bold;
+            row.Cells.Add(new TableCell(new Paragraph(new Run(Day))));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(Times))));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(Hours))));
+            tbl.RowGroups[0].Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Joins each unbroken run of '1' bits into a range such as "22:00-24:00" and reports the
+        /// scheduled minutes of the day.
+        /// </summary>
+        private static string GetScheduledTimes(string DayBits, int SlotsPerDay, out int ScheduledMinutes)
+        {
+            int MinutesPerSlot = 24 * 60 / SlotsPerDay;
+            string Times = "";
+            int Start = -1;
+            ScheduledMinutes = 0;
+
+            // The extra step past the last slot closes a range that runs up to midnight.
+            for (int j = 0; j <= SlotsPerDay; j++)
+            {
+                bool Scheduled = j < SlotsPerDay && DayBits[j] == '1';
+                if (Scheduled && Start < 0)
+                {
+                    Start = j;
+                }
+                else if (!Scheduled && Start >= 0)
+                {
+                    if (Times.Length > 0)
+                        Times += ", ";
+                    Times += FormatMinutes(Start * MinutesPerSlot) + "-" + FormatMinutes(j * MinutesPerSlot);
+                    ScheduledMinutes += (j - Start) * MinutesPerSlot;
+                    Start = -1;
+                }
+            }
+            return Times.Length > 0 ? Times : "Not scheduled";
+        }
+
+        /// <summary>
+        /// Formats minutes as hours and minutes. The hours may exceed 24 for the week total.
+        /// </summary>
+        private static string FormatMinutes(int Minutes)
+        {
+            return (Minutes / 60).ToString("00") + ":" + (Minutes % 60).ToString("00");
         }
 
 
